The US intersection address control always renders the block street row (pre-direction, street name, suffix and post-direction), even on forms where an intersection is only ever two crossing streets and the block street means nothing. Pages that embed the control cannot turn that row off, so users see four empty boxes they should never fill in. Hosting pages need a simple on/off option, settable in markup as ShowBlockStreet="false" or from code. Today's rendering must stay the default, so pages that never touch the option look exactly as they do now.

Today the class only holds typed references to its server controls. Page_Load is empty, and nothing ever changes the visibility of any field. Whatever the markup declares is rendered on every request. That includes IsectebBlockPreDir, IsectebBlockStName, IsectebBlockSuffix and IsectebBlockPostDir, which make up the block street row. No member lets a hosting page say that this row does not apply to it. The only workaround would be for each page to dig into the control and hide those boxes by hand. The fields are protected, so a page can't even reach them cleanly.

I want one public boolean property on the control, ShowBlockStreet, that defaults to true. It should keep its value across postbacks and can be set either as an attribute on the user control tag or from code. Other fields are not changed by it. The property reads and writes ViewState["ShowBlockStreet"]. When the entry is null, the getter returns true, so a page that never mentions the property gets exactly today's output.

Where the property gets applied matters. I could set the four Visible flags inside the setter. That would fail when the property is set from markup, because declarative attributes are applied while the control tree is being built. At that point the child fields are probably not assigned yet. I could apply it in Page_Load, but a page that changes the option in a button click handler would only see the result on the next round trip. PreRender runs after Load and after postback events and before rendering, so the last value set always wins. I therefore add a private Page_PreRender handler and wire it in InitializeComponent, next to the existing Load wiring. That keeps the file's pattern of private handlers hooked up through events rather than overrides.

The handler reads ShowBlockStreet once and assigns it to Visible on the four block controls. Visible comes from the ASP.NET Control base class, which these Welririx controls are probably built on, since the page framework fills these fields from markup. I leave IsectebCompassdir alone. It may well belong with the block description, but that is a guess, and hiding it too would change more than asked. The intersecting street fields, city, state, zip, ebAddressLocation, btnAddrInfo and gbAddr are untouched.

Two examples. First, a page that does not set the option. Under the present lines all four block boxes render. Under the new lines ViewState["ShowBlockStreet"] is null, the getter returns true, and Page_PreRender sets Visible to true on all four. Controls already default to visible, so the output is identical. Second, a page whose markup says ShowBlockStreet="false". Under the present lines the attribute would not hide anything, because no such property exists. Under the new lines the getter returns false and the four block controls are skipped during rendering. The rest of the control renders as before.

There are some edge cases. A hidden control is not rendered, so nothing is posted back for it. Its server-side value stays whatever view state or the markup held. Code that reads the block fields while the row is hidden should treat them as not entered, and that is how this option is meant to be used. If a page disables view state for the control, a value set from code reverts to the default on the next postback. A markup value is re-applied on every request, so it still works. The handler assumes all four block controls exist in the markup. Since the fields are declared, the markup probably has them, but that still has to be checked for every variant of the markup that derives from this class.

The header comment at the top of the file says the class adds no behaviour of its own and that OnInit wires only Page_Load. Both become false, so I rewrite it to mention the block street switch and the PreRender wiring. The existing note on OnInit about Load firing after Init stays true, and I leave it as it is.

A test should pin down three things. With the property never set, all four block controls are visible at render time. With it set to false in markup, all four are hidden and every other field is still visible. With it set to false from a postback event handler during the same request, the row is already hidden in that response and stays hidden on later postbacks through view state.

@@ -1,7 +1,9 @@
 /*
- * Holds typed references to the server controls of a US intersection address control and adds no
- * behaviour of its own. The class is abstract, and ASP.NET assigns each protected field the markup
- * control whose ID equals the field name. OnInit wires the empty Page_Load to the Load event.
+ * Holds typed references to the server controls of a US intersection address control. Its only
+ * behaviour is an optional switch, ShowBlockStreet, that hides the block street fields. The class
+ * is abstract, and ASP.NET assigns each protected field the markup control whose ID equals the
+ * field name. OnInit wires the empty Page_Load to the Load event and Page_PreRender to the
+ * PreRender event.
  */
 using System;
 using System.Web;
@@ -52,9 +54,43 @@
 		protected Welririx.UI.Web.Controls.GroupBox gbAddr;
             #endregion
 
+		#region Properties
+		/// <summary>
+		/// Whether the block street row (IsectebBlockPreDir, IsectebBlockStName, IsectebBlockSuffix
+		/// and IsectebBlockPostDir) is rendered. Defaults to true. The value is kept in view state
+		/// so a change made in code survives postbacks; it can also be set in markup as
+		/// ShowBlockStreet="false".
+		/// </summary>
+		public bool ShowBlockStreet
+		{
+			get
+			{
+				object o = ViewState["ShowBlockStreet"];
+				return (o == null) ? true : (bool)o;
+			}
+			set
+			{
+				ViewState["ShowBlockStreet"] = value;
+			}
+		}
+		#endregion
+
 		#region event handler
 		private void Page_Load(object sender, EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Applied at PreRender so that a value set by the page during Load or in an event handler
+		/// still takes effect for this request.
+		/// </summary>
+		private void Page_PreRender(object sender, EventArgs e)
+		{
+			bool show = ShowBlockStreet;
+			IsectebBlockPreDir.Visible = show;
+			IsectebBlockStName.Visible = show;
+			IsectebBlockSuffix.Visible = show;
+			IsectebBlockPostDir.Visible = show;
 		}
 		#endregion
 
@@ -81,6 +117,7 @@
 		private void InitializeComponent()
 		{    
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
 		#endregion
 	}
